The sort and filter panel opens on the choices currently in force, but once the player starts tapping, nothing shows which choices have moved. Overshooting is costly too: each button only goes forward, so getting one choice back means tapping round its whole cycle, or cancelling and losing the other changes. Choices that differ from what the panel opened with should stand out at a glance, and pressing and holding a button should put just that choice back to its opening value, leaving an unmoved choice alone. Short taps, label texts and what callers pass and read stay as they are.

Init takes the starting view mode, hero filter, mana filter and sort, and writes them straight into the four public properties. From then on those properties are also the working values that the buttons change. Nothing keeps the starting values, so after the first tap the panel itself no longer knows what it opened with. That missing memory is the cause of both halves of the problem: it cannot show a difference, and it cannot undo one.

The click handlers make this noticeable. The mana, hero and sort handlers each add one and take the remainder, so they only go forward. Suppose the panel opens with mana 3 and the player taps once by mistake. The value becomes 4, and with kMaxFilterMana at 9 the way back runs through 5 to 9, then 0, 1, 2 and 3, which is nine more taps. If the sort opens on Party, one tap wraps it to New, and the player has to walk the whole list of modes to see Party again.

The labels do not help either. RefreshLabels writes only the current value as text. A label reading 4 looks the same whether the list was already filtered on 4 or the player has just moved there. Cancelling is the other way out, but it covers the whole panel: a player who has chosen a new view mode and then overshoots the sort has to give up both.

So the first step is to remember the start. I store the four starting choices in Init after the Max values have been mapped to All and New, because the comparison has to be against what the panel really shows. If I kept the raw arguments, a caller passing Sort.Max would open a panel whose sort label is already marked as changed, and restoring it would put a value in _SortMode that is only a count.

For undoing, I considered making the cycles go backwards on some gesture. That fixes an overshoot by one but not one by four, and the player still has to remember the old value. Returning to the opening value answers the actual question in one action, and it pairs naturally with the marking: whatever stands out can be put back. A separate reset button would need a new object in the prefab and would again act on everything at once, so a hold on the existing button is the smaller step.

The hold is decided when the click arrives. Update notes the real time at which a press begins, and IsHeld asks whether at least kHoldTime, 0.6 seconds, has passed since. Each handler then either assigns the starting value or runs the same expression it runs today. I use Time.realtimeSinceStartup because a paused or slowed time scale must not change how long a finger has to rest on the button.

The press time must not go stale. If it were simply left in place, a click that comes without a fresh pointer press, from a key for instance, would be measured against some old touch and taken for a hold. So LateUpdate sets it back to -1 once no mouse button or touch is down, and IsHeld treats a negative time as no press. I do this in LateUpdate and not in Update because the click of a release is probably delivered during Update, in an order relative to this component that I should not rely on.

Touches need a little care as well. Mouse emulation is not a dependable source for the second finger, so Update also looks for any touch in its Began phase. With a thumb resting on the screen, a quick tap by another finger restarts the clock and still counts as a tap. The opposite case, a second touch landing during a hold, turns that hold into an ordinary step, which is visible at once and can be undone by holding again.

A hold on a choice that has not moved assigns the value it already has, so nothing happens. This does change one thing: today a slow press advances the choice like any other. I could let such a press fall through and step, but then holding twice would move the choice away again. I prefer that a hold always ends on the opening value. For the view mode, which has only two values, a hold and a tap do the same once it has moved, and the handler still follows the same rule as the others.

For the marking I change only the label color and leave the text alone. Adding a star or a bracket would alter strings whose widths the prefab was probably laid out for. ShowChoice gives a changed choice kColorChanged but keeps the alpha of the label's own color, so a label that is drawn partly transparent stays that way. When the value comes round to the start, by hold or by tapping through the cycle, the label returns to its own color, because the comparison is made afresh on every refresh.

The normal colors come from the labels themselves, since they belong to the prefab and the four need not match. I read them in Init just before the first refresh, and a flag makes sure that happens only once. Without the flag, a second Init on a panel with a marked label would record the highlight as the normal color, and that label would never look unchanged again. Reading them in Awake would be less safe, because the panel is created inactive and I would be relying on when Awake runs relative to Init.

Callers need no change. The hero selection screen passes its choices to Init, then reads _ViewMode, _FilterHero, _FilterMana and _SortMode, and all four keep their names, types and meaning. The starting choices and the label colors stay private. The header comment says that each click moves a choice and rewrites the labels, which is no longer the whole story, so it and the class summary have to mention the hold and the color.

With the new lines, the earlier example goes like this. The panel opens with mana 3 in the normal color. A tap gives 4, and the label turns to the highlight. A press of 0.8 seconds on the same button passes the 0.6 second limit, so _FilterMana goes back to 3 and the label to its own color. A press of 0.2 seconds would instead give 5, exactly as now. If the view mode was changed before that, it keeps its new value and its highlight throughout.

A test should pin down that short taps still cycle as before, including mana 9 to 0 and Party to New, and that a hold restores only the choice whose button was pressed. It should cover opening with FilterHero.Max and Sort.Max and expect no label marked, and a second Init after a change, expecting all labels back in their own colors. On a device I would still check that a long press does deliver a click to these buttons, and that no button effect also tints the labels, since either would depend on how the prefab is set up.

@@ -1,8 +1,10 @@
 /*
  * Sort and filter panel created inactive from its prefab, with the hero filter enabled by default.
  * Init stores the apply and cancel callbacks and the starting choices. It maps a Max filter or
- * sort to All or New. Each button click moves one choice to the next value in a cycle and rewrites
- * all the labels. Apply and cancel only call back, so the caller reads the properties and then
+ * sort to All or New. Each button click moves one choice to the next value in a cycle, and a hold
+ * puts that choice back to its starting value. Both rewrite all the labels, and a choice that
+ * differs from its start is shown in another color. Apply and cancel only call back, so the
+ * caller reads the properties and then
  * calls CloseAndDestroy. Reposition applies _EnableFilterHero and _BgHeight, so set both before
  * calling it.
  */
@@ -11,6 +13,7 @@
 /// <summary>
 /// ユニット一覧の並び替え・絞り込みパネル. ボタンを押す毎に表示形式・種類・マナ・並び順を次へ送り,
 /// 適用/キャンセルで呼び出し元へ知らせる. 選んだ値は閉じる前に呼び出し側が読み出す.
+/// 長押しした項目は開いた時の値へ戻り, 変更中の項目は文字色を変えて示す.
 /// </summary>
 public class UnitSortController : MonoBehaviour
 {
@@ -54,6 +57,12 @@
 	// マナ絞り込みの上限 (0 は すべて)
 	private const int kMaxFilterMana = 9;
 
+	// 長押しとみなす秒数
+	private const float kHoldTime = 0.6f;
+
+	// 開いた時から変わった項目の文字色 (アルファは元の色に従う)
+	private static readonly Color kColorChanged = new Color( 1.0f, 0.85f, 0.2f );
+
 	public UISprite m_spriteBg;
 	public GameObject m_goFilterHero;
 	public UILabel m_labelViewMode;
@@ -64,6 +73,22 @@
 	private System.Action m_OnApply;
 	private System.Action m_OnCancel;
 
+	// Init で渡された値. 長押しの戻り先で, 変更表示の比較元でもある
+	private ViewMode m_StartViewMode;
+	private FilterHero m_StartFilterHero;
+	private int m_StartFilterMana;
+	private Sort m_StartSort;
+
+	// ラベル本来の文字色
+	private bool m_bColorsKept;
+	private Color m_colorViewMode;
+	private Color m_colorFilterHero;
+	private Color m_colorFilterMana;
+	private Color m_colorSort;
+
+	// Real time at which the current press began, or negative when nothing is pressed.
+	private float m_fPressTime = -1.0f;
+
 	public ViewMode _ViewMode { get; private set; }
 	public FilterHero _FilterHero { get; private set; }
 	public int _FilterMana { get; private set; }
@@ -89,6 +114,12 @@
 		_FilterHero = (filterHero == FilterHero.Max) ? FilterHero.All : filterHero;
 		_FilterMana = filterMana;
 		_SortMode = (sort == Sort.Max) ? Sort.New : sort;
+		// Taken after the mapping above, so a Max argument does not count as a change.
+		m_StartViewMode = _ViewMode;
+		m_StartFilterHero = _FilterHero;
+		m_StartFilterMana = _FilterMana;
+		m_StartSort = _SortMode;
+		KeepLabelColors();
 		RefreshLabels();
 	}
 
@@ -112,30 +143,75 @@
 		Destroy( gameObject );
 	}
 
+	void Update()
+	{
+		bool started = Input.GetMouseButtonDown( 0 );
+		for( int i = 0; i < Input.touchCount; ++i ) {
+			started |= (Input.GetTouch( i ).phase == TouchPhase.Began);
+		}
+		if( started ) {
+			m_fPressTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	void LateUpdate()
+	{
+		// The click of a release arrives during Update, so the press is forgotten only here.
+		if( !Input.GetMouseButton( 0 ) && Input.touchCount == 0 ) {
+			m_fPressTime = -1.0f;
+		}
+	}
+
+	// 今のクリックが長押しによるものか
+	private bool IsHeld()
+	{
+		return m_fPressTime >= 0.0f && Time.realtimeSinceStartup - m_fPressTime >= kHoldTime;
+	}
+
 	void OnClickViewMode()
 	{
-		_ViewMode = (_ViewMode == ViewMode.Strip) ? ViewMode.MiniIcon : ViewMode.Strip;
+		if( IsHeld() ) {
+			_ViewMode = m_StartViewMode;
+		}
+		else {
+			_ViewMode = (_ViewMode == ViewMode.Strip) ? ViewMode.MiniIcon : ViewMode.Strip;
+		}
 		RefreshLabels();
 	}
 
 	void OnClickFilterHero()
 	{
-		// Steps All, Hero, Item, then back to All. Max never appears.
-		_FilterHero = (FilterHero)(((int)_FilterHero + 1) % (int)FilterHero.Max);
+		if( IsHeld() ) {
+			_FilterHero = m_StartFilterHero;
+		}
+		else {
+			// Steps All, Hero, Item, then back to All. Max never appears.
+			_FilterHero = (FilterHero)(((int)_FilterHero + 1) % (int)FilterHero.Max);
+		}
 		RefreshLabels();
 	}
 
 	void OnClickFilterMana()
 	{
-		// Cycles through 0..9: after 9 comes 0, which the label shows as All.
-		_FilterMana = (_FilterMana + 1) % (kMaxFilterMana + 1);
+		if( IsHeld() ) {
+			_FilterMana = m_StartFilterMana;
+		}
+		else {
+			// Cycles through 0..9: after 9 comes 0, which the label shows as All.
+			_FilterMana = (_FilterMana + 1) % (kMaxFilterMana + 1);
+		}
 		RefreshLabels();
 	}
 
 	void OnClickSort()
 	{
-		// After Party, the last real mode, the next click wraps to New.
-		_SortMode = (Sort)(((int)_SortMode + 1) % (int)Sort.Max);
+		if( IsHeld() ) {
+			_SortMode = m_StartSort;
+		}
+		else {
+			// After Party, the last real mode, the next click wraps to New.
+			_SortMode = (Sort)(((int)_SortMode + 1) % (int)Sort.Max);
+		}
 		RefreshLabels();
 	}
 
@@ -155,9 +231,30 @@
 
 	private void RefreshLabels()
 	{
-		m_labelViewMode.text = _ViewMode.ToString();
-		m_labelFilterHero.text = _FilterHero.ToString();
-		m_labelFilterMana.text = (_FilterMana == 0) ? "All" : _FilterMana.ToString();
-		m_labelSort.text = UnitSceneUtil.getSortDispName( UnitSceneUtil.GetSortDefineName( _SortMode ) );
+		string mana = (_FilterMana == 0) ? "All" : _FilterMana.ToString();
+		string sort = UnitSceneUtil.getSortDispName( UnitSceneUtil.GetSortDefineName( _SortMode ) );
+		ShowChoice( m_labelViewMode, _ViewMode.ToString(), _ViewMode != m_StartViewMode, m_colorViewMode );
+		ShowChoice( m_labelFilterHero, _FilterHero.ToString(), _FilterHero != m_StartFilterHero, m_colorFilterHero );
+		ShowChoice( m_labelFilterMana, mana, _FilterMana != m_StartFilterMana, m_colorFilterMana );
+		ShowChoice( m_labelSort, sort, _SortMode != m_StartSort, m_colorSort );
+	}
+
+	private void ShowChoice( UILabel label, string text, bool changed, Color normal )
+	{
+		label.text = text;
+		label.color = changed ? new Color( kColorChanged.r, kColorChanged.g, kColorChanged.b, normal.a ) : normal;
+	}
+
+	private void KeepLabelColors()
+	{
+		// Only once: on a second Init a label may still carry the changed color.
+		if( m_bColorsKept ) {
+			return;
+		}
+		m_bColorsKept = true;
+		m_colorViewMode = m_labelViewMode.color;
+		m_colorFilterHero = m_labelFilterHero.color;
+		m_colorFilterMana = m_labelFilterMana.color;
+		m_colorSort = m_labelSort.color;
 	}
 }
